DoParse gives callers the squared-deviation sums for both sides of the numeric pairs, but not the cross-deviation sum for those pairs. Anyone needing all three, as a correlation does, has to walk the arrays again for the third. Make the cross sum available from the same walk, using the same pairs and means. Existing DoParse calls must keep compiling and returning what they return now.

DoParse takes two arrays and a mean for each. For every pair it works out di, the deviation on the first side, and dj, the deviation on the second, and then adds di * di to String1 and dj * dj to Element. Both deviations are in scope together at that point, yet their product is never used, so a caller that also wants the cross-deviation sum must get it elsewhere. FilterConfig does this today: it calls DoParse and then CompleteTypes with the same arrays and the same two means, once for each orientation. That means a second full walk for one multiplication per pair.

The natural fix is to accumulate di * dj beside the two squares and hand it back through a third out parameter. I prefer this to merging CompleteTypes into DoParse, because WhereQualifier needs the cross sum without the squares and should keep a helper that gives only that. Adding the parameter to the existing signature would break every current call, so the ten-argument form stays and passes its arguments to a form with one more out parameter. The extra argument makes the two forms unambiguous at any call site. The pairing loop then exists once for both, so the sums cannot drift apart on which cells they count.

Take {1, 3} with mean 2 against {2, 6} with mean 4. The present lines give String1 = 2 and Element = 8 and nothing else. The new form gives the same 2 and 8 plus a cross sum of 4, from 1·2 and (−1)(−2). Reversing the second array to {6, 2} leaves the squares at 2 and 8 and turns the cross sum into −4, which is exactly the sign the squares cannot carry.

The edge cases follow what is already there. All three outputs are zeroed before the shape check, so a mismatch still returns #N/A and the cross sum reads 0 along with the others. With no numeric pair the result is still null and every sum is 0, so a caller has to establish beforehand that there are pairs, just as it must for the squares. A text cell drops its partner from the cross sum as well, since the product sits in the same block as the squares. The old form discards the new value, and its two sums come from the same arithmetic in the same order, so its results do not move.

The comment at the top of the file counts three pairwise helpers and describes the squares as standing alone, so it needs rewording. A test should pin the 2, 8 and 4 above, the −4 for the reversed array, a text cell in the middle of one side, and zeroes with #N/A on a shape mismatch. It should also check that the old form agrees with the new one on both squares. I leave FilterConfig as it is; whether it should move to the single walk can be decided separately.

@@ -1,7 +1,8 @@
 /*
  * WordBoundary1 evaluates a number of arguments into one running UnaryMutator total. The other
- * three helpers walk two arrays pairwise to produce a cross-deviation sum, the paired means, or
- * the squared-deviation sums. Pairs are matched from the last cell backwards in row-major order. A
+ * helpers walk two arrays pairwise to produce a cross-deviation sum, the paired means, or the
+ * squared-deviation sums, which can come together with the cross-deviation sum from a single
+ * walk. Pairs are matched from the last cell backwards in row-major order. A
  * pair is used only when both cells are numbers, so text or empty cells drop out of both sides
  * together.
  */
@@ -174,8 +175,22 @@
         /// </summary>
         internal static object DoParse(object[,] TestStreamName, object[,] ExitKind, double RawDocument, double MinCount, out double String1, out double Element, int HotelTypes, int Average, int Pencil, int IsInt32)
         {
+            double CrossSum;
+            return DoParse(TestStreamName, ExitKind, RawDocument, MinCount, out String1, out Element, out CrossSum, HotelTypes, Average, Pencil, IsInt32);
+        }
+
+        /// <summary>
+        /// Same as the overload without CrossSum, but the same walk also returns in CrossSum the sum
+        /// of (x − RawDocument)(y − MinCount) over the numeric pairs, taking x from TestStreamName
+        /// and y from ExitKind. All three sums are 0 after the #N/A shape error or when there is no
+        /// numeric pair. For example, {1,3} about 2 with {2,6} about 4 gives String1 = 2,
+        /// Element = 8 and CrossSum = (−1)(−2) + 1·2 = 4.
+        /// </summary>
+        internal static object DoParse(object[,] TestStreamName, object[,] ExitKind, double RawDocument, double MinCount, out double String1, out double Element, out double CrossSum, int HotelTypes, int Average, int Pencil, int IsInt32)
+        {
             String1 = 0;
             Element = 0;
+            CrossSum = 0;
 
             if (TestStreamName.GetLength(HotelTypes) != ExitKind.GetLength(Average) ||
               TestStreamName.GetLength(Pencil) !=  ExitKind.GetLength(IsInt32)) return TFlxFormulaErrorValue.ErrNA;
@@ -197,6 +212,7 @@
                             String1 += di * di;
                             double dj = (double)ExitKind[lastRowS2, lastColS2] - MinCount;
                             Element += dj * dj;
+                            CrossSum += di * dj;
                         }
                     }
                     lastColS2--;
